After an import finishes, the panel offers two buttons that hand the user's choice to the parent. If the parent takes time to act on it, nothing on the panel changes: both buttons stay live and look untouched. A user who clicks again sends the choice twice, and one who clicks the other button sends contradictory answers. While a choice is being handled, please make both buttons unavailable, ignore further clicks, and show a progress indicator on the button that was chosen. Once handling ends, successfully or not, the panel should be usable again.

The panel has one job after rendering: pass false or true to the parent through OnContinue. CancelImport awaits OnContinue.InvokeAsync(false), CompleteAnotherImport awaits OnContinue.InvokeAsync(true), and neither records anything before or after the call. The header comment says so directly: the component holds no state of its own. That is fine when the parent reacts instantly, but the callback is awaited, so the design already allows for handlers that take time.

During that time the render output cannot differ from the idle output, because neither button's markup depends on whether a call is running. Suppose the parent's handler takes three seconds. The user clicks the second button, sees nothing happen, and clicks it again after one second. Today the parent receives true twice, with the second call starting while the first is still in flight. If the second click lands on the first button instead, the parent receives true and then false, and has to work out which one was meant.

The parent could guard against this itself, but each parent would have to repeat the guard and still could not mark the clicked button, since the buttons belong to this component. The component also already holds the one fact needed, which is when the awaited task ends. Tracking it here keeps the OnContinue contract as it is: same parameter, same type, same values.

For the state I prefer a nullable bool over a plain busy flag. A flag would be enough to disable the buttons, but the indicator has to appear on the button that was clicked, and a second field for that could drift out of step with the first. With pendingChoice, null means idle, false means the first button's choice is being handled, and true means the second's. It uses the same values the callback already uses, so there is nothing new to translate.

Both handlers then do the same thing with a different value, so they go through one private method, ReportChoice. It returns at once if a choice is pending, records the new one, awaits OnContinue, and clears the field in a finally block. The check inside the method matters even though the buttons are disabled. When events travel to a server, a second click can be on its way before the disabled markup reaches the browser, and only the check stops that one.

Showing the busy state needs no explicit render at the start. The click callbacks are created with this component as receiver, and ComponentBase renders once when the handler first yields and again when its task completes. In the three-second example, the first of those renders sees pendingChoice equal to true, so both buttons get disabled and the second one gets the spinner. The repeated click yields nothing, and the parent receives true exactly once.

The end is less simple. ComponentBase skips its final render when the handler's task is cancelled, and a fault is rethrown before that render is reached. Clearing the field alone would leave the disabled markup on screen after a cancelled handler, even though the component considers itself idle. For that reason the finally block also calls StateHasChanged. On the ordinary path this may ask for a render that was coming anyway, which is cheap for a panel this small. If the parent has removed the panel by then, the renderer ignores the request.

Exceptions still travel as before. There is no catch, so a fault in the parent's handler leaves ReportChoice after the field is reset and reaches the component's event handling. A handler that finishes synchronously, or an OnContinue with nothing bound, sets and clears the field before any render happens, so those panels never flash a spinner. A parent that starts background work without returning its task gets no busy period, because there is nothing to wait on; the parameter's documentation should make clear that the returned task is what counts.

In the markup, the disabled attribute takes a bool, and the renderer omits it when the value is false, so an idle panel produces the same buttons as now. The spinner is a small span placed before the button text. Its classes assume Bootstrap's spinner styles are loaded, which is probable given the btn and btn-melnelix class names, but should be checked against the stylesheet in use. Without them the span is empty and the disabled state still does its work. It is hidden from assistive technology, since it is decoration and the button's own text remains.

The sequence numbers need care. They are fixed per source position, so the new attribute and the conditional span each need their own number, and everything after them moves up. The first button's text goes from 21 to 23, the whitespace between the buttons from 22 to 24, and the second button then runs from 25 to 30. A spinner that is not rendered simply leaves its number unused, which the renderer expects. Computing the numbers with a counter would be shorter but would defeat the matching across renders.

One cost is keyboard focus: disabling the button that was just activated can make the browser drop focus from it. I accept that, because the usual result of either choice is probably that the parent replaces the panel, and a button that looks live but ignores input would be worse. The header comment claiming there is no state also becomes untrue, so it has to describe the pending choice instead.

Tests should bind OnContinue to a task the test controls. Clicking the second button should disable both buttons and put the spinner only in the second; clicking either again should leave the parent with a single true. Completing the task should bring back two enabled buttons with no spinner. The same ending should hold when the task is cancelled, as that is the case the explicit render exists for. The mirror case for the first button should deliver a single false, and a handler that throws should still surface its exception.

@@ -1,9 +1,10 @@
 /*
  * Renders the panel shown once an import has finished: a heading, a line naming the imported file,
  * and two buttons. Both buttons report back through the single OnContinue callback, passing false
- * for the first button and true for the second, so the parent decides what happens next. The
- * component holds no state of its own; the framework calls BuildRenderTree on each render, and the
- * label text changes only with NameOfFileImported.
+ * for the first button and true for the second, so the parent decides what happens next. The only
+ * state held here is the choice the parent is still handling; while there is one, both buttons are
+ * disabled and the chosen one shows a spinner. The framework calls BuildRenderTree on each render,
+ * and the label text changes only with NameOfFileImported.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Receives false from the first button and true from the second. If the parent binds
-        /// nothing, InvokeAsync completes without doing anything.
+        /// nothing, InvokeAsync completes without doing anything. Until the task returned by the
+        /// handler completes, both buttons are disabled and further clicks are ignored.
         /// </summary>
         [Parameter] public EventCallback<bool> OnContinue { get; set; }
 
@@ -37,6 +39,19 @@
         /// generic text.
         /// </summary>
         [Parameter] public string NameOfFileImported { get; set; }
+
+        #endregion
+
+        #region State
+
+        private const string SpinnerMarkup =
+            "<span class=\"spinner-border spinner-border-sm mr-2\" aria-hidden=\"true\"></span>";
+
+        /// <summary>
+        /// The choice the parent is still handling: false for the first button, true for the
+        /// second, null while the panel is idle.
+        /// </summary>
+        private bool? pendingChoice;
 
         #endregion
 
@@ -85,16 +100,26 @@
             builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelImport));
             builder.AddAttribute(19, "class", "exo-700 btn btn-melnelix-secondary");
             builder.AddAttribute(20, "style", "min-width:5rem; margin-right:15px");
-            builder.AddContent(21, Loc["NoMoreInputst"].Value);
+            builder.AddAttribute(21, "disabled", pendingChoice.HasValue);
+            if (pendingChoice == false)
+            {
+                builder.AddMarkupContent(22, SpinnerMarkup);
+            }
+            builder.AddContent(23, Loc["NoMoreInputst"].Value);
             builder.CloseElement();
 
             // Whitespace between the two buttons keeps inline buttons from touching.
-            builder.AddMarkupContent(22, "\n        ");
+            builder.AddMarkupContent(24, "\n        ");
 
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CompleteAnotherImport));
-            builder.AddAttribute(25, "class", "exo-700 btn btn-melnelix-primary");
-            builder.AddContent(26, Loc["ContinueImport"].Value);
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CompleteAnotherImport));
+            builder.AddAttribute(27, "class", "exo-700 btn btn-melnelix-primary");
+            builder.AddAttribute(28, "disabled", pendingChoice.HasValue);
+            if (pendingChoice == true)
+            {
+                builder.AddMarkupContent(29, SpinnerMarkup);
+            }
+            builder.AddContent(30, Loc["ContinueImport"].Value);
             builder.CloseElement();
 
             // Closes the button row and then the outer div opened at sequence 0; closes must
@@ -104,17 +129,45 @@
         }
 
         /// <summary>
-        /// Awaits the parent's handler, so its exceptions surface through this component's event
-        /// handling.
+        /// Handles the first button.
         /// </summary>
-        private async Task CancelImport()
+        private Task CancelImport()
         {
-            await OnContinue.InvokeAsync(false);
+            return ReportChoice(false);
         }
 
-        private async Task CompleteAnotherImport()
+        /// <summary>
+        /// Handles the second button.
+        /// </summary>
+        private Task CompleteAnotherImport()
         {
-            await OnContinue.InvokeAsync(true);
+            return ReportChoice(true);
+        }
+
+        /// <summary>
+        /// Awaits the parent's handler, so its exceptions surface through this component's event
+        /// handling. The framework renders when the handler first yields, which shows the pending
+        /// choice without an explicit call.
+        /// </summary>
+        private async Task ReportChoice(bool anotherImport)
+        {
+            // A second click can arrive before the disabled buttons reach the browser.
+            if (pendingChoice.HasValue)
+            {
+                return;
+            }
+
+            pendingChoice = anotherImport;
+            try
+            {
+                await OnContinue.InvokeAsync(anotherImport);
+            }
+            finally
+            {
+                pendingChoice = null;
+                // The framework skips its final render when the task is cancelled or faults.
+                StateHasChanged();
+            }
         }
     }
 }
